The equipment panel order for head, neck and leg items in UpdateEquipment comes from a chain of element swaps on one growing list. The resulting order can only be found by tracing every swap by hand, and the neck and leg steps silently depend on how many entries came before them. Please make the display order of each group readable at a glance and independent of the other groups' sizes. With four head, five neck and three leg entries the panel must show exactly what it shows today, and a group that is too short must still fail.

For the head, neck and leg types, UpdateEquipment appends three groups of equipped items to one list and shuffles them into panel order with a shared temp variable. There are two swaps for the head, four for the neck and one for the legs. The sequence works, but none of the statements says what the order is. Only the comments beside them do, and nothing ties those comments to the code.

Tracing one group shows the cost. Take head entries with item IDs 10, 11, 12, 13. The first swap gives 11, 10, 12, 13, and the second, between positions 1 and 3, gives 11, 13, 12, 10. So the order is simply source indices 1, 3, 2, 0. That is four numbers, which the present form spreads over six assignments.

The neck is harder to read, because its swaps overlap. With 20, 21, 22, 23, 24 sitting at positions 4 to 8, the steps give 23, 21, 22, 20, 24, then 23, 22, 21, 20, 24, then 23, 22, 24, 20, 21, and finally 23, 22, 24, 21, 20. In source indices that is 3, 2, 4, 1, 0. The legs, 30, 31, 32 at positions 9 to 11, become 30, 32, 31, which is 0, 2, 1.

The second weakness is the absolute positions. The neck swaps start at 4 because the head is assumed to hold four entries, and the leg swap uses 10 and 11 because head and neck together are assumed to hold nine. Adding a slot to the head group would mean renumbering the steps for both other groups, and forgetting to do so would raise no error. The items would just appear in the wrong places.

I want the order to be data: one index table per group, with each number relative to that group's own list. A small helper, AddInDisplayOrder, takes the panel list, the equipped items of one group and the table, and appends the items in that order. The case body then becomes three calls that read head, neck, legs, and temp has no remaining purpose.

I considered a Swap helper, which would shorten the code but still leave the reader simulating the steps, and would keep the absolute offsets. A single twelve-entry table over the combined list would show the order, but it would keep the dependency between groups. A LINQ Select over each table would also work, yet handling entries beyond the table needs a second expression, and a plain loop matches how the rest of this method is written.

Length is the edge case that needs care. Today a group that is too short makes a list index fail: with only three head entries, array[3] is out of range. I want that failure to stay, and to stay the same kind. The helper therefore copies the group into a List before indexing it, so a missing entry still raises ArgumentOutOfRangeException rather than the array's IndexOutOfRangeException. Skipping missing entries would be a quiet behaviour change, because later slots would slide forward in the panel.

Longer groups matter too. If the legs ever have a fourth entry, the present swap leaves it at the end, so the helper appends anything beyond the table in its original order. Without that second loop an extra item would vanish from eqItems, and the equipped flags computed from it would probably be wrong as well.

The results do differ when the head or neck group has an unexpected size. Suppose the head has a fifth entry, 14. The present swaps then treat 14 as the first neck item, and the nine positions end up as 11, 13, 12, 10, 22, 21, 23, 20, 14, with 24 left after them. With per-group tables the result is 11, 13, 12, 10, 14, 23, 22, 24, 21, 20. Likewise, a long head group can no longer hide a neck group that is too short: that case now fails where the swaps happened to stay in range. Both follow from ordering each group by itself, and neither arises with the sizes the current positions assume.

Null entries need no special treatment. The swaps move references without looking at them, and the helper does the same, so an empty slot keeps its place in the panel. The groups are still requested one after another, head first, and the signature of UpdateEquipment stays as it is. Its callers pass types such as Weapons, Boosts and Characters as well, and the default branch that handles weapons and add-ons is not part of this.

I keep the tables private, static and readonly next to each other at the top of the class, because they describe a fixed layout rather than the state of one screen. The helper can be static too, since it touches only its arguments. The comment on the tables has to say which direction the numbers run: each is a source index, and its position in the table is the display position. Reading it the other way round would give a different order for the head, where 1, 3, 2, 0 is not its own inverse.

A test should pin the full sequence for the normal sizes: 10 to 13, 20 to 24 and 30 to 32 must come out as 11, 13, 12, 10, 23, 22, 24, 21, 20, 30, 32, 31. It should also place a null in one neck slot and check that it lands where the table puts it, add a fourth leg entry and expect it last, and confirm that three head entries still raise the out-of-range exception. Since the order is fixed by the panel's layout, a quick look at the equipment panel itself is probably worthwhile as well.

@@ -15,6 +15,13 @@
 
 public partial class InventoryGUI : INavigable
 {
+	// Display order of the head, neck and legs groups in the equipment panel. The position in a
+	// table is the display position within the group, and the value is the index of the item in
+	// the group's own GetEquippedItems result.
+	private static readonly int[] headDisplayOrder = new int[] { 1, 3, 2, 0 };
+	private static readonly int[] neckDisplayOrder = new int[] { 3, 2, 4, 1, 0 };
+	private static readonly int[] legsDisplayOrder = new int[] { 0, 2, 1 };
+
 	/// <summary>
 	/// Rebuilds every quickbar slot from scratch, with qbCount entries. A filled slot gets its
 	/// thumbnail, rarity, upper-cased title and owned count. An empty slot gets the add-item
@@ -65,49 +72,14 @@
     /// </summary>
     private void UpdateEquipment( EquipmentType type ) {
 		List<ItemReference> array = new List<ItemReference>();
-		ItemReference temp = null;
 		switch(type) {
 		case EquipmentType.kHead:
 		case EquipmentType.kNeck:
 		case EquipmentType.kLegs:
-			array.AddRange(controller.GetEquippedItems(EquipmentType.kHead));
-			// The head list must reach index 3 here, or the swaps throw. With head entries h0..h3,
-			// the two swaps give h1,h3,h2,h0.
-			temp = array[0];
-			array[0] = array[1];
-			array[1] = temp;
-
-			temp = array[1];
-			array[1] = array[3];
-			array[3] = temp;
-
-			array.AddRange(controller.GetEquippedItems(EquipmentType.kNeck));
-
-			// The neck entries start at index 4, so the list must reach index 8. For n0..n4 the
-			// four swaps give n3,n2,n4,n1,n0.
-			temp = array[4];
-			array[4] = array[7];
-			array[7] = temp;
-
-			temp = array[5];
-			array[5] = array[6];
-			array[6] = temp;
-
-			temp = array[6];
-			array[6] = array[8];
-			array[8] = temp;
-
-			temp = array[7];
-			array[7] = array[8];
-			array[8] = temp;
-
-			array.AddRange(controller.GetEquippedItems(EquipmentType.kLegs));
-
-			// The legs entries start at index 9 and must reach index 11. The swap turns l0,l1,l2
-			// into l0,l2,l1.
-			temp = array[10];
-			array[10] = array[11];
-			array[11] = temp;
+			// The panel shows the three groups one after another, each in its own order.
+			AddInDisplayOrder(array, controller.GetEquippedItems(EquipmentType.kHead), headDisplayOrder);
+			AddInDisplayOrder(array, controller.GetEquippedItems(EquipmentType.kNeck), neckDisplayOrder);
+			AddInDisplayOrder(array, controller.GetEquippedItems(EquipmentType.kLegs), legsDisplayOrder);
 			
 			eqItems = array.ToArray();
 		break;
@@ -153,6 +125,23 @@
 		}
 	}
     
+	/// <summary>
+	/// Appends one group of equipped items to panelItems in the order given by displayOrder, whose
+	/// values are indices into equipped. Null slots are kept. Throws when equipped is too short for
+	/// displayOrder.
+	/// </summary>
+	private static void AddInDisplayOrder( List<ItemReference> panelItems, IEnumerable<ItemReference> equipped, int[] displayOrder ) {
+		List<ItemReference> slots = new List<ItemReference>(equipped);
+		int i;
+		for(i = 0; i < displayOrder.Length; i++) {
+			panelItems.Add(slots[displayOrder[i]]);
+		}
+		// Entries beyond the table follow in their original order.
+		for(i = displayOrder.Length; i < slots.Count; i++) {
+			panelItems.Add(slots[i]);
+		}
+	}
+
     /// <summary>
     /// Hides all four equip and addon buttons before acting. On the Vehicles tab nothing else
     /// happens, so the buttons stay hidden.
